Ddb.JoinTables can only do an inner join. Any left row without a matching right row, and any right row that passes the filter without a match, is silently dropped. Reports built on a join, such as the sales-per-part figures, therefore cannot list items that never sold, or sales whose part no longer exists. Callers should be able to ask for a left, right or full outer join instead, with the missing side's columns empty (DBNull). Existing calls must keep getting exactly the inner join, rows and order, they get today.

JoinTables builds a result table whose columns are the left table's columns, named "TableName.Column", followed by the right table's. It buckets the left rows by the invariant-culture string of their key and skips any left row whose key is DBNull. It then walks the right rows selected by filter. A right row with a DBNull key, or with a key that no left row shares, hits `continue`. Otherwise one result row is added for each left match. Both kinds of unmatched row are lost, and a caller cannot tell from the result that they existed.

This is a real gap for the kind of reporting the program does. ProductAnalysisDialog joins tables and then runs ComputeDecimal with "Sum(Total)" over the joined result. With only an inner join, a part that sold nothing never appears in the joined table. The same is true of a sale whose part row is gone. A report that wants to show zero sales next to a part, or to flag orphaned sales, has to rebuild the join by hand.

I want the join kind to be a choice the caller makes, with the inner join kept as the default. I am adding a small public enum, JoinKind, with the values Inner, Left, Right and Full, next to the Ddb class in the Utilities namespace. JoinTables gets a last optional parameter, `JoinKind kind = JoinKind.Inner`. All current callers pass at most five arguments, probably positionally, so they compile unchanged and get Inner. I prefer one enum to two booleans such as keepLeft and keepRight. A call reading JoinKind.Full says what it means, while two bare `true`s at the end of a call say nothing. An enum also leaves room for another kind later without another overload.

Unmatched rows go into the result as follows. In the right-row loop, a right row with no match is added immediately when the kind keeps right rows, with all left columns DBNull. This covers both a DBNull right key and a key with no left bucket. It keeps the right rows in their filtered order, interleaved with the matched pairs. The loop marks every left row that produced at least one pair in a HashSet<DataRow>. After the loop, if the kind keeps left rows, I walk left.Select() once more and add every left row that is not in that set, with all right columns DBNull. That second walk picks up the left rows with a DBNull key for free. They were never put in a bucket, so they can never be marked matched. I add a comment at the `continue` in the bucketing loop so nobody thinks those rows are lost for good.

HashSet<DataRow> works on reference identity, because DataRow does not override Equals. That is exactly what I need: the same row object from left.Select() is the one stored in the buckets. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Row construction now has three callers: a pair, a right-only row and a left-only row. So I am moving it into a private helper, AddJoinedRow(result, l, r, left_count). It fills a values array with DBNull.Value first, then copies l.ItemArray at 0 and r.ItemArray at left_count for whichever of the two is not null. The old code left the unused slots as null. For a full pair there are no unused slots, because the two ItemArrays fill the array exactly, so inner-join output is the same as before. For the outer rows, explicit DBNull is what the doc comment promises, and it is what the Ddb getters treat as a missing value.

Ordering matters because a grid or report may rely on it, and existing inner joins must not move. For Inner the loop produces the same sequence as today: each filtered right row in Select(filter) order, followed by its left matches in left.Select() order. Right-only rows slot in at their own place in that walk. Left-only rows come after everything else, in left.Select() order. The doc comment spells out this order, so nobody has to infer it.

Here is an example. Left is Parts with ID 1 and ID 2. Right is Sales with PartID values 1, 1 and 3, in that order, and the join is on ID = PartID. Today, and with JoinKind.Inner, the result is two rows: (Part 1, Sale a) and (Part 1, Sale b). With Left it is those two plus (Part 2, DBNull…). With Right it is (Part 1, a), (Part 1, b), (DBNull…, Sale c). With Full it is (Part 1, a), (Part 1, b), (DBNull…, c), (Part 2, DBNull…).

The filter interacts with Left in one way worth stating. The filter limits which right rows take part at all. So with a left join, a left row whose only matches are filtered out counts as unmatched and still appears, with DBNull on the right. For example, if the Sales filter is a date range and Part 1's sales fall outside it, a left join still returns Part 1 with an empty sale. That is the behaviour a "parts with no sales in this period" report wants. It is also why the matched set is filled inside the filtered loop and not while bucketing.

Aggregates over an outer-joined table should still behave. DataTable.Compute with Sum skips DBNull cells, so summing "Sales.Total" over a left join gives the same total as over the inner join. The extra rows add nothing. When every row is DBNull, ComputeDecimal already maps a DBNull result to 0m. The Get*Value helpers read a DBNull cell as the default, so a caller walking outer rows with GetDecimalValue(row, "Sales.Total") gets 0 for the missing side without special-casing.

Column types stay as they are. They are still copied from the source columns, and DBNull is valid in any DataColumn that allows nulls. New DataColumns allow nulls by default, so the outer rows cannot violate a constraint. The result table has no primary key or unique constraint, so duplicate left rows across outer and matched rows cause no trouble.

The old doc comment opens with "Inner join of left and right", which becomes false once other kinds exist. I am rewriting it to say the join kind is chosen by kind and defaults to inner. It also says the missing side is DBNull, that a DBNull key never matches, and what order the rows come in. The enum gets short doc comments per value, so IntelliSense explains each one at the call site. Nothing else in the file refers to the join, and the class summary stays accurate.

A test should pin down four things. First, a five-argument call gives the same rows in the same order as before. Second, each of Left, Right and Full on the Parts/Sales example above gives exactly the listed rows, in that order, with DBNull in the missing columns. Third, a left row with a DBNull key appears under Left and Full but never pairs, and a right row with a DBNull key appears under Right and Full. Fourth, under Left, a left row whose matches are all removed by filter still appears once with an empty right side.

@@ -4,6 +4,19 @@
 
 namespace Utilities
 {
+    /// <summary>Which unmatched rows Ddb.JoinTables keeps besides the matching pairs.</summary>
+    public enum JoinKind
+    {
+        /// <summary>Only the pairs whose keys match.</summary>
+        Inner,
+        /// <summary>Also every left row with no match, its right columns DBNull.</summary>
+        Left,
+        /// <summary>Also every right row that passes the filter but has no match, its left columns DBNull.</summary>
+        Right,
+        /// <summary>Both Left and Right.</summary>
+        Full
+    }
+
     /// <summary>
     /// DataRow and DataTable helpers. A missing column or a DBNull cell reads as the caller's
     /// default, or as 0, "", false or DateTime.MinValue.
@@ -78,11 +91,15 @@
         }
 
         /// <summary>
-        /// Inner join of left and right on left[leftKey] = right[rightKey], taking only the right
-        /// rows that match filter. Each result column is named "TableName.Column" after the table
-        /// it came from, with that column's type, so a joined table can be renamed and joined again.
-        /// </summary>
-        public static DataTable JoinTables(DataTable left, DataTable right, string leftKey, string rightKey, string filter = "")
+        /// Join of left and right on left[leftKey] = right[rightKey], taking only the right rows
+        /// that match filter. Each result column is named "TableName.Column" after the table it
+        /// came from, with that column's type, so a joined table can be renamed and joined again.
+        /// kind picks which unmatched rows are kept as well (an inner join by default); the columns
+        /// of the missing side are DBNull. A DBNull key never matches. Rows come in the order of the
+        /// filtered right rows, each followed by its left matches, then the unmatched left rows in
+        /// the order of left.
+        /// </summary>
+        public static DataTable JoinTables(DataTable left, DataTable right, string leftKey, string rightKey, string filter = "", JoinKind kind = JoinKind.Inner)
         {
             DataTable result = new DataTable(left.TableName + "_" + right.TableName);
             foreach (DataColumn c in left.Columns)
@@ -93,6 +110,7 @@
             Dictionary<string, List<DataRow>> left_rows = new Dictionary<string, List<DataRow>>();
             foreach (DataRow l in left.Select())
             {
+                // A DBNull key matches nothing; such rows still come out of a Left or Full join below.
                 if (l.IsNull(leftKey))
                     continue;
                 string key = Convert.ToString(l[leftKey], System.Globalization.CultureInfo.InvariantCulture);
@@ -102,20 +120,50 @@
             }
 
             int left_count = left.Columns.Count;
+            bool keep_left = kind == JoinKind.Left || kind == JoinKind.Full;
+            bool keep_right = kind == JoinKind.Right || kind == JoinKind.Full;
+            HashSet<DataRow> matched_left = new HashSet<DataRow>();
             foreach (DataRow r in right.Select(filter))
             {
                 List<DataRow> matches;
                 if (r.IsNull(rightKey) || !left_rows.TryGetValue(Convert.ToString(r[rightKey], System.Globalization.CultureInfo.InvariantCulture), out matches))
+                {
+                    if (keep_right)
+                        AddJoinedRow(result, null, r, left_count);
                     continue;
+                }
                 foreach (DataRow l in matches)
                 {
-                    object[] values = new object[result.Columns.Count];
-                    l.ItemArray.CopyTo(values, 0);
-                    r.ItemArray.CopyTo(values, left_count);
-                    result.Rows.Add(values);
+                    AddJoinedRow(result, l, r, left_count);
+                    matched_left.Add(l);
                 }
             }
+
+            if (keep_left)
+            {
+                foreach (DataRow l in left.Select())
+                {
+                    if (!matched_left.Contains(l))
+                        AddJoinedRow(result, l, null, left_count);
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Adds to result a row holding l's values then r's, starting at left_count; a null l or r
+        /// leaves that side's columns DBNull.
+        /// </summary>
+        private static void AddJoinedRow(DataTable result, DataRow l, DataRow r, int left_count)
+        {
+            object[] values = new object[result.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = DBNull.Value;
+            if (l != null)
+                l.ItemArray.CopyTo(values, 0);
+            if (r != null)
+                r.ItemArray.CopyTo(values, left_count);
+            result.Rows.Add(values);
         }
 
         /// <summary>
